Eight of the property descriptors for web reference input parameters each spell out a full block of descriptor info: the same "Advanced" category, the same two nulls and a row of seven unnamed booleans that differs in only one or two positions. It is hard to see which differences are deliberate, and a slip when adding or changing a property would compile and quietly alter the property grid. Please make the shared settings stand in one place, so that each descriptor states only what is particular to it. Names, labels, flags, defaults, setters and descriptor types must all stay exactly as they are.

The static constructor builds the descriptors, and eight of them pass a PropertyDescriptorInfo written out in full. Each of those takes ten lines: a property type, a name, a label, a null, the category "Advanced", seven booleans, a lambda for the default value and a closing null. Only the type, the name and the label really identify the property. The rest is repeated, and the parts that do vary are buried in the row of booleans, where nothing says what a position stands for.

When I compare the rows, I find only three patterns. OriginalDescription, OriginalName, OriginalDefaultValue and OriginalNameSpace all use true, false, false, true, true, true, false and a lambda that returns null. MinOccurs and MaxOccurs use the same row with false in the first position. DefaultValueBehavior and Nillable also have false in the first position, and false in the sixth as well. So fifty-six literals carry two facts: whether the property is one of the Original* values, and whether it is text or a fixed choice.

The first of those facts matches the setters. The four infos that start with true belong to descriptors that pass null as their setter, and the four that start with false belong to descriptors with a lambda that assigns the property. Today nothing ties the two together. Someone who copies the OriginalName block to describe an editable property and forgets the first boolean gets code that compiles and a grid that probably refuses the value.

I therefore want two small private factories, one for each family. CreateOriginalValueInfo takes the type, the name and the label, and fixes everything else, including the absent default. CreateEditableInfo takes the same three plus isText and a function that returns the instance's default. The name of the factory now says which family a property belongs to, and that is the first thing a reader wants to know at the call.

One factory with a boolean for the first flag is the obvious alternative. It would save a few lines, but it would put an anonymous true or false back into each call, and it would allow combinations that no property uses, such as an original value with a default. With two methods the unused combinations cannot be written, and the duplication left over is one constructor call.

Another option is to go further and have a factory return the whole descriptor, with getter, setter and metadata. I decide against that. The eight descriptors use five different descriptor classes, and OriginalDefaultValue passes additional arguments after its getter. I would need either several generic factories or assumptions about the delegate types of those constructors. The info object is where the repetition sits, and it has one type throughout, so that is the right boundary.

The sixth boolean needs some care, because nothing in the constructor call names it. I can see that it is true for the text properties and false for the enum and the bool, but I do not know what the receiving type calls it. I name my parameter isText because that describes the property being declared, which I can vouch for, and the summary records that it goes into the sixth flag. At the calls I pass it by name, so the reader does not have to count positions.

The default-value lambdas are the other point of friction. Each editable info casts obj to WebReferenceGenericInputParameter before reading the default, since the delegate hands over something less specific. In CreateEditableInfo that cast happens once, and the function it receives is a Func from WebReferenceGenericInputParameter to object?. The calls then read obj.MinOccursDefaultValue and so on directly. Returning object? suits the enum, the strings and the bool alike, because the existing lambdas already return all of those through the same delegate.

The timing of the default does not move. The outer lambda calls the inner one only when a default is requested, so the value still comes from the instance asked about and is not read while the type is being initialised. If an object's MinOccursDefaultValue is "1", the present lambda returns "1" for that object, and the wrapped one returns the same. An object of the wrong type fails on the same cast as before. The only cost is one more delegate per editable property.

As a concrete check, I take Nillable. The present lines pass PropertyType.IsNillableProperty, "Nillable", "Nillable", null, "Advanced", then false, false, false, true, true, false, false, then the default lambda and null. With isText: false, CreateEditableInfo puts false in the sixth position and the same literals everywhere else, so the constructor receives an identical row. For MaxOccurs, isText: true yields false, false, false, true, true, true, false, which is again what stands there today.

For the read-only side, OriginalNameSpace passes PropertyType.Text, "OriginalNameSpace" and the label "Original Namespace", with a different capital in the label. I keep both strings as literals at the call and do not derive one from the other. Deriving the label would break on this case, and on "Send Default Value", which does not follow from the name DefaultValueBehavior. Using nameof for the name is tempting too, but a renamed property would then silently change the name the descriptor reports.

Two comments need attention. The one above Nillable explains that its lambda casts obj because the delegate receives it untyped, and that stops being true at that spot, so the explanation moves to the summary of CreateEditableInfo. The summary of the static constructor stays correct about which descriptors have setters, but it should also say where the infos come from. TestValue keeps building its own info, since it does not belong to the "Advanced" group, and the summary says so to spare the next reader the question.

The factories are private and static and touch no static state, so calling them from the static constructor adds no ordering concern. That matters because the type is initialised on ordinary paths: the kind code, for example, creates instances through the constructor that takes a key. The public descriptor fields keep their names and types, and the metadata lambdas beside each info are untouched, so code that reads the descriptors needs no change.

A test should pin down the result and not the factories. For each of the eight descriptors it would compare type, name, label, category and all seven flags with the values that stand here now, so that a mistake in a shared row shows up at once. It should also ask the four editable descriptors for the default of an actual parameter and compare that with the instance's own default property, and check that the four Original* descriptors give null. How those values are read back from PropertyDescriptorInfo still has to be checked.

@@ -369,23 +369,44 @@
             #region Model Initializations
 
             /// <summary>
+            /// Info for a value recorded from the web reference: grouped under "Advanced", used by
+            /// descriptors without a setter, and with no default value.
+            /// </summary>
+            private static PropertyDescriptorInfo CreateOriginalValueInfo(PropertyType type, string name, string displayName) {
+                return new PropertyDescriptorInfo(
+                    type, name, displayName, null, "Advanced",
+                    true, false, false, true, true, true, false,
+                    obj => null,
+                    null
+                );
+            }
+
+            /// <summary>
+            /// Info for a property that can be set from the property grid, also under "Advanced".
+            /// isText fills the sixth flag: true for text properties, false for the enum and the
+            /// bool. The default is read from the instance on each request; obj is cast here
+            /// because the delegate receives it untyped.
+            /// </summary>
+            private static PropertyDescriptorInfo CreateEditableInfo(PropertyType type, string name, string displayName, bool isText, Func<WebReferenceGenericInputParameter, object?> getDefaultValue) {
+                return new PropertyDescriptorInfo(
+                    type, name, displayName, null, "Advanced",
+                    false, false, false, true, true, isText, false,
+                    obj => getDefaultValue((WebReferenceGenericInputParameter) obj),
+                    null
+                );
+            }
+
+            /// <summary>
             /// Builds every descriptor once per type. Static field initializers run before this
             /// body, so the metadata fields referenced here, directly or through lambdas, are
             /// already set. Descriptors passing null as the setter are read-only from the property
             /// grid; only DefaultValueBehavior, MinOccurs, MaxOccurs and Nillable receive setters.
+            /// The infos come from the two methods above, except for TestValue, which is not
+            /// grouped under "Advanced" and builds its own.
             /// </summary>
             static WebReferenceGenericInputParameter() {
                 OriginalDescriptionPropertyDescriptor = new OriginalDescriptionPropertyDescriptor<WebReferenceGenericInputParameter>(
-                    new PropertyDescriptorInfo(
-                        PropertyType.ObjectDescription,
-                        "OriginalDescription",
-                        "Original Description",
-                        null,
-                        "Advanced",
-                        true, false, false, true, true, true, false,
-                        obj => null,
-                        null
-                    ),
+                    CreateOriginalValueInfo(PropertyType.ObjectDescription, "OriginalDescription", "Original Description"),
                     o => OriginalDescriptionPropertyMetadata,
                     obj => obj.OriginalDescription, null
                 );
@@ -413,16 +434,7 @@
                 );
 
                 OriginalNamePropertyDescriptor = new StringPropertyDescriptor<WebReferenceGenericInputParameter>(
-                    new PropertyDescriptorInfo(
-                        PropertyType.Text,
-                        "OriginalName",
-                        "Original Name",
-                        null,
-                        "Advanced",
-                        true, false, false, true, true, true, false,
-                        obj => null,
-                        null
-                    ),
+                    CreateOriginalValueInfo(PropertyType.Text, "OriginalName", "Original Name"),
                     o => OriginalNamePropertyMetadata,
                     obj => obj.OriginalName, null
                 );
@@ -431,16 +443,7 @@
                 // instance's DefaultValueBehaviorDefaultValue, so the default can differ per
                 // object.
                 DefaultValueBehaviorPropertyDescriptor = new EnumPropertyDescriptor<WebReferenceGenericInputParameter, BridaNia.Model.Implementation.Enumerations.DefaultValueBehavior>(
-                    new PropertyDescriptorInfo(
-                        PropertyType.ParameterDataBehavior,
-                        "DefaultValueBehavior",
-                        "Send Default Value",
-                        null,
-                        "Advanced",
-                        false, false, false, true, true, false, false,
-                        obj => ((WebReferenceGenericInputParameter) obj).DefaultValueBehaviorDefaultValue,
-                        null
-                    ),
+                    CreateEditableInfo(PropertyType.ParameterDataBehavior, "DefaultValueBehavior", "Send Default Value", isText: false, obj => obj.DefaultValueBehaviorDefaultValue),
                     o => DefaultValueBehaviorPropertyMetadata,
                     obj => obj.DefaultValueBehavior,
                     (obj, val) => obj.DefaultValueBehavior = val
@@ -449,16 +452,7 @@
                 // Uses the expression-aware descriptor with a collection index and metadata, like
                 // TestValue, but has no setter.
                 OriginalDefaultValuePropertyDescriptor = new DefaultValuePropertyDescriptor<WebReferenceGenericInputParameter>(
-                    new PropertyDescriptorInfo(
-                        PropertyType.DefaultValue,
-                        "OriginalDefaultValue",
-                        "Original Default Value",
-                        null,
-                        "Advanced",
-                        true, false, false, true, true, true, false,
-                        obj => null,
-                        null
-                    ),
+                    CreateOriginalValueInfo(PropertyType.DefaultValue, "OriginalDefaultValue", "Original Default Value"),
                     o => OriginalDefaultValuePropertyMetadata,
                     obj => obj.OriginalDefaultValue,
                     null,
@@ -471,16 +465,7 @@
                 // MinOccursDefaultValue, the same value InitializeDefaultValues applies when
                 // MinOccurs is null.
                 MinOccursPropertyDescriptor = new StringPropertyDescriptor<WebReferenceGenericInputParameter>(
-                    new PropertyDescriptorInfo(
-                        PropertyType.Text,
-                        "MinOccurs",
-                        "Min. Occurrences",
-                        null,
-                        "Advanced",
-                        false, false, false, true, true, true, false,
-                        obj => ((WebReferenceGenericInputParameter) obj).MinOccursDefaultValue,
-                        null
-                    ),
+                    CreateEditableInfo(PropertyType.Text, "MinOccurs", "Min. Occurrences", isText: true, obj => obj.MinOccursDefaultValue),
                     o => MinOccursPropertyMetadata,
                     obj => obj.MinOccurs,
                     (obj, val) => obj.MinOccurs = val
@@ -488,34 +473,15 @@
 
                 // Mirrors MinOccurs, with the default from MaxOccursDefaultValue.
                 MaxOccursPropertyDescriptor = new StringPropertyDescriptor<WebReferenceGenericInputParameter>(
-                    new PropertyDescriptorInfo(
-                        PropertyType.Text,
-                        "MaxOccurs",
-                        "Max. Occurrences",
-                        null,
-                        "Advanced",
-                        false, false, false, true, true, true, false,
-                        obj => ((WebReferenceGenericInputParameter) obj).MaxOccursDefaultValue,
-                        null
-                    ),
+                    CreateEditableInfo(PropertyType.Text, "MaxOccurs", "Max. Occurrences", isText: true, obj => obj.MaxOccursDefaultValue),
                     o => MaxOccursPropertyMetadata,
                     obj => obj.MaxOccurs,
                     (obj, val) => obj.MaxOccurs = val
                 );
 
-                // Editable bool descriptor with its default from NillableDefaultValue; the
-                // default-value lambda casts obj because the delegate receives it untyped.
+                // Editable bool descriptor with its default from NillableDefaultValue.
                 NillablePropertyDescriptor = new BooleanPropertyDescriptor<WebReferenceGenericInputParameter>(
-                    new PropertyDescriptorInfo(
-                        PropertyType.IsNillableProperty,
-                        "Nillable",
-                        "Nillable",
-                        null,
-                        "Advanced",
-                        false, false, false, true, true, false, false,
-                        obj => ((WebReferenceGenericInputParameter) obj).NillableDefaultValue,
-                        null
-                    ),
+                    CreateEditableInfo(PropertyType.IsNillableProperty, "Nillable", "Nillable", isText: false, obj => obj.NillableDefaultValue),
                     o => NillablePropertyMetadata,
                     obj => obj.Nillable,
                     (obj, val) => obj.Nillable = val
@@ -523,16 +489,7 @@
 
                 // Read-only, like the other Original* descriptors, and grouped under "Advanced".
                 OriginalNameSpacePropertyDescriptor = new StringPropertyDescriptor<WebReferenceGenericInputParameter>(
-                    new PropertyDescriptorInfo(
-                        PropertyType.Text,
-                        "OriginalNameSpace",
-                        "Original Namespace",
-                        null,
-                        "Advanced",
-                        true, false, false, true, true, true, false,
-                        obj => null,
-                        null
-                    ),
+                    CreateOriginalValueInfo(PropertyType.Text, "OriginalNameSpace", "Original Namespace"),
                     o => OriginalNameSpacePropertyMetadata,
                     obj => obj.OriginalNameSpace, null
                 );
